The imperial lookups find a row by handing adjacent pairs of rows to the pairwise comparers, which return only one field. The soft starter lookups then guess which row matched by comparing that current text with the first row of the pair. If two neighbouring rows ever share a current, the wrong model comes back. A table with a single row is never examined at all. Every lookup should walk the rows once and return the row that actually matched. Results for the existing tables must stay exactly as they are, and the public pairwise comparers must keep working for anyone who calls them.

Today all three public lookups share one shape. GetClosestMotorCurrent, GetSoftstarterInlineCurrent and GetSoftstarterInsideCurrent each loop i from 0 while i < Count - 1. They hand rows i and i + 1 to checkClosestMotorPower or checkClosestSSPower and stop at the first non-null answer. The comparer parses both first fields. It returns a field of s1 when power is at or below s1's power, a field of s2 when power lies above s1's and at or below s2's, and null otherwise. It returns only the current text, never the row.

The motor lookup only needs the current, so that is enough there. The soft starter lookups need the whole row: power, model and current. To get it, they split st1 and compare its third field with the returned text, taking st1 on equality and st2 otherwise. That recovery assumes the two rows of a pair never carry the same current. Consider a hypothetical pair "10,A,104" and "20,B,104" with power 15. The comparer returns "104" from s2. That equals st1's current, so the method returns A's fields even though B is the row the comparison chose. The tables already contain neighbours with equal currents, PST60 and PST72 at 104 in the inside-delta tables. Those rows also share a power, so the wrong branch is not reachable today. Correctness rests on a coincidence in the data, not on the code.

The second weakness is the loop bound. Because each step reads two rows, a list with one row never enters the loop. The lookup reports "no row" even when power is below that single row's power. No soft starter table has one row now, but nothing in the lookup says a table must have two.

I want to know exactly what the pairwise walk computes before I replace it. On the first pair it returns row 0 if power <= p0, and row 1 if p0 < power <= p1. It returns null only when power is above both p0 and p1. So reaching pair i means power is above every first field up to row i. Pair i then returns row i + 1 exactly when power <= p(i+1). Taken together, the walk answers "the first row whose first field is at or above power." That holds for any table of two or more rows, whatever their order. A single forward walk over the rows gives the same answer, and it can return that row's split fields directly, so no re-identification is needed.

I therefore want one private walk, FindRowAtOrAbove, that takes the list and the power. It splits each row, parses its first field and returns the fields of the first row whose power reaches the request. It returns an empty array when none does. An empty array is already the soft starter methods' no-match result, so both can simply return whatever the walk gives. GetClosestMotorCurrent reads field 1 of a non-empty result, and closestCurrent stays 0 otherwise, as before. The '.'-to-strDecimal swap followed by Convert.ToDouble appears in both comparers and in the motor lookup. I am moving it into ParseTableNumber so the walk and the motor lookup share it.

The other obvious route is to change checkClosestSSPower so it returns the whole row, or an index. Both comparers are public, though, and their string results are a contract I should not bend. Outside callers probably pair rows themselves. I am leaving both untouched and documenting that none of the class's lookups calls them any more. A helper that still compares pairs would also keep the one-row blind spot and the Count - 1 bookkeeping, which is the awkwardness I am trying to remove.

Now the edge cases. With a NaN power, the old walk got null from every pair, which meant 0 for motors and an empty array for soft starters. In the new walk, power <= p is false for NaN on every row, so the results are the same. A negative or zero power matched row 0 on the first pair before, and it matches row 0 in the new walk. A power above the last row returned null from every pair before and now runs off the end. Either way the caller gets 0 or an empty array. Above 1800 hp for motors, the answer is still 0.

The sentinel case needs more care than before. The default motor list is the single row "NMVF". The old loop never entered it. The new walk would try to parse "NMVF" and throw a FormatException. The existing check on imperialCurrents[0] runs before any parsing, so the sentinel still short-circuits to 0. Its comment stays true, and the reason behind it is now stronger than it was.

The prefix selection does not change. The Substring(0, 4) checks, and their requirement that typedesignation has at least four characters, stay as they are. So does the ArgumentNullException for an unmatched voltage in the soft starter table methods, and the order of the PST, PSTB and PSTX ifs that lets the later prefixes overwrite the PST table. Those behaviours are outside this task. Changing them would alter the exceptions callers see today.

Here are two concrete inputs. Take volts "480", a PST designation, and power 45 for the inside-delta lookup. The old walk gets null from the pair (30, 40). The pair (40 PST37, 50 PST44) then returns "72", which differs from "54", so the result is ["50", "PST44-600-70", "72"]. The new walk passes the rows at 30 and 40, stops at 50 and returns the same three fields. Now take volts "208" with a converted horsepower of 0.3. The old first pair returns "2.4" because 0.3 < 0.5. The new walk stops on the first row, parses "2.4" and returns 2.4.

The PSR case at 208 with power 10 comes out the same as well. The old pair (7.5 PSR6, 10 PSR9) returns "9" and recovers PSR9. The new walk reaches "10,PSR9-600-70,9" before "10,PSR12-600-70,11" and returns PSR9's fields. The soft starter calculations pass softStarters[0].Type and an hp value, then read the returned array. They get identical arrays for every table as it stands. The motor form and main form get identical doubles.

Several comments describe the pairwise mechanism and need updating. The file header says the lookups pass adjacent row pairs to the comparers. The motor table's summary says its walk stops at the first bracketing pair. The GetSoftstarterInsideCurrent summary explains its example through pairs and current comparison. The inline example comment, the Count - 1 comment and the "never enters the loop" remark describe loops that are going away. I am rewriting each to describe the single walk. The local s, i and currentText variables become unused and go with the loops. rowFields stays in the soft starter methods so the empty-array default remains visible at the top.

A test should pin down equivalence. For every voltage and every table, probe at each row's power, just above and just below it, and above the last row. The new results should equal what the pairwise walk gives when it is run through the public comparers. The test should also check that the "NMVF" path returns 0 and that a PSR or PSE designation gives an empty inside-delta array. Two cases have no equivalent in today's tables, so they should call the lookup's walk directly on hand-built rows. A single-row list with a lower power should match that row. Two rows that share a current, with power strictly between their powers, should return the second row's model.

@@ -3,10 +3,11 @@
  * as comma-separated strings. The motor table holds rows of power, current and voltage for five
  * voltages. Each soft starter family has tables of power, model and current, split into inline and
  * inside-delta connections. GetClosestMotorCurrent, GetSoftstarterInlineCurrent and
- * GetSoftstarterInsideCurrent each pick a table and pass adjacent row pairs to
- * checkClosestMotorPower or checkClosestSSPower, which parse each row's first field and return a
- * field from the first row whose power reaches the request. Numbers are parsed after '.' is
- * swapped for the culture separator in strDecimal.
+ * GetSoftstarterInsideCurrent each pick a table and walk its rows one at a time through
+ * FindRowAtOrAbove, which parses each row's first field and returns every field of the first row
+ * whose power reaches the request. checkClosestMotorPower and checkClosestSSPower still compare a
+ * single pair of rows for any caller that wants that. Numbers are parsed by ParseTableNumber after
+ * '.' is swapped for the culture separator in strDecimal.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +33,9 @@
 
         /// <summary>
         /// Returns 35 rows of "power,current,voltage" for an exact voltage string, in rising order
-        /// of the first field. GetClosestMotorCurrent needs that order, because its pairwise walk
-        /// stops at the first pair that brackets the power. Only "208", "240", "415", "480" and
+        /// of the first field. GetClosestMotorCurrent needs that order, because its walk stops at
+        /// the first row whose first field reaches the power, and that row is the closest one only
+        /// when the rows rise. Only "208", "240", "415", "480" and
         /// "600" match. Any other text, such as "480V", " 480" or null, falls to the default case.
         /// </summary>
         public static List<string> GetMotorImperialCurrents(string volts)
@@ -532,6 +534,39 @@
         }
 
 
+        /// <summary>
+        /// Parses a number written with '.' in a table row. The '.' is swapped for strDecimal
+        /// first, so "2.4" reads as 2.4 under any culture.
+        /// </summary>
+        private static double ParseTableNumber(string text)
+        {
+            return Convert.ToDouble(text.Replace(".", strDecimal));
+        }
+
+        /// <summary>
+        /// Walks the rows in order and returns all comma-separated fields of the first row whose
+        /// first field is at or above power, or an empty array when no row reaches it. The matching
+        /// row is returned as it stands, so rows sharing a current cannot be confused, and a table
+        /// with a single row is checked like any other. For two or more rows this picks the same
+        /// row as walking adjacent pairs through checkClosestMotorPower or checkClosestSSPower.
+        /// </summary>
+        private static string[] FindRowAtOrAbove(List<string> rows, double power)
+        {
+            foreach (string row in rows)
+            {
+                string[] fields = row.Split(',');
+                // A NaN power fails this test on every row, so it ends with the empty result.
+                if (power <= ParseTableNumber(fields[0]))
+                    return fields;
+            }
+            return new string[0];
+        }
+
+        /// <summary>
+        /// Compares power with one pair of "power,current,voltage" rows and returns a current, or
+        /// null when power lies above both rows. None of the lookups in this class call it; it
+        /// serves callers that compare a single pair.
+        /// </summary>
         public static string checkClosestMotorPower(double power, string s1, string s2)
         {
             string[] spl1, spl2; string powerText1 = null, powerText2 = null; double power1 = 0, power2 = 0;
@@ -606,31 +641,21 @@
         {
             // closestCurrent keeps its starting 0 on every path that finds no row, so callers
             // cannot tell a missing voltage from an out-of-range power.
-            double closestCurrent = 0; int i; string s; string currentText = null;
+            double closestCurrent = 0;
             List<string> imperialCurrents = ImperialCurrents.GetMotorImperialCurrents(volts);
             // The sentinel check must come first, because the default list has a single element
-            // and holds no numeric fields.
+            // and holds no numeric fields, so FindRowAtOrAbove could not parse it.
             if (!imperialCurrents[0].Equals("NMVF"))
             {
                 // The power argument passes through MetricConversion.ConvertKwToHp before it is
                 // compared with the table's first field. The soft starter lookups compare their
                 // power argument with no such conversion.
                 double horsepower = Convert.ToDouble(MetricConversion.ConvertKwToHp(power));
-                // The loop stops at Count - 1 because each step reads rows i and i + 1. The first
-                // non-null result ends the walk.
-                for (i = 0; i < imperialCurrents.Count - 1; i++)
-                {
-                    string s1 = imperialCurrents[i]; string s2 = imperialCurrents[i + 1];
-                    s = ImperialCurrents.checkClosestMotorPower(horsepower, s1, s2);
-                    if (s != null)
-                    {
-                        // The returned current text uses '.', so it gets the same separator swap
-                        // before parsing, turning "2.4" into 2.4 under any culture.
-                        currentText = s; currentText = currentText.Replace(".", strDecimal);
-                        closestCurrent = Convert.ToDouble(currentText);
-                        return closestCurrent;
-                    }
-                }
+                // The first row that reaches the horsepower decides the result, and its second
+                // field is the current. Above the last row nothing matches and 0 remains.
+                string[] row = FindRowAtOrAbove(imperialCurrents, horsepower);
+                if (row.Length > 0)
+                    closestCurrent = ParseTableNumber(row[1]);
             }
             return closestCurrent;
         }
@@ -647,8 +672,8 @@
         {
             // An empty array, not null, is the no-match result, so callers must check Length
             // before reading fields.
-            string[] rowFields = new string[0]; string s;
-            // tableRows starts empty, so a designation with no known prefix never enters the loop.
+            string[] rowFields = new string[0];
+            // tableRows starts empty, so a designation with no known prefix matches no row.
             List<string> tableRows = new List<string>();
 
             // These are separate ifs, not else-ifs, so their order matters. Designations starting
@@ -668,28 +693,13 @@
             if (typedesignation.Substring(0, 4).Equals("PSTX"))
                 tableRows = GetPSTXSoftStarterInlineCurrents(volts);
 
-            // Example at "208" with a PSR designation and power 10: the pair (5, 7.5) gives null,
-            // since 10 exceeds both. The pair (7.5 PSR6, 10 PSR9) returns "9", which differs from
-            // PSR6's "6.1", so PSR9's fields come back even though PSR12 is also listed at 10.
-            for (int i = 0; i < tableRows.Count - 1; i++)
-            {
-                string st1 = tableRows[i]; string st2 = tableRows[i + 1];
-                // Power is compared with the first field exactly as given, with no unit
-                // conversion.
-                s = ImperialCurrents.checkClosestSSPower(power, st1, st2);
-                if (s != null)
-                {
-                    // checkClosestSSPower returns only the current text, so the row is found again
-                    // by comparing it with st1's current field: st1's fields are returned on a
-                    // match, otherwise st2's.
-                    if (st1.Split(',')[2] == s)
-                        rowFields = st1.Split(',');
-                    else
-                        rowFields = st2.Split(',');
-                    return rowFields;
-                }
-            }
-            // Reached when power exceeds every row's first field or when no table was chosen.
+            // Example at "208" with a PSR designation and power 10: the rows at 5 and 7.5 fall
+            // short, and PSR9 is the first row that reaches 10, so its fields come back even
+            // though PSR12 is also listed at 10. Power is compared with the first field exactly
+            // as given, with no unit conversion.
+            rowFields = FindRowAtOrAbove(tableRows, power);
+            // rowFields stays empty when power exceeds every row's first field or when no table
+            // was chosen.
             return rowFields;
         }
 
@@ -697,13 +707,12 @@
         /// <summary>
         /// Runs the same walk as GetSoftstarterInlineCurrent over the inside-delta tables, with the
         /// same four-character length requirement on typedesignation. Example: volts "480", a PST
-        /// designation and power 45. The pair (30, 40) gives null, and the pair (40 PST37, 50
-        /// PST44) returns "72", which differs from PST37's "54", so the method returns ["50",
-        /// "PST44-600-70", "72"].
+        /// designation and power 45. The rows at 30 and 40 fall short, and PST44 at 50 is the
+        /// first row that reaches 45, so the method returns ["50", "PST44-600-70", "72"].
         /// </summary>
         public static string[] GetSoftstarterInsideCurrent(string volts, string typedesignation, double power)
         {
-            string[] rowFields = new string[0]; string s;
+            string[] rowFields = new string[0];
             List<string> tableRows = new List<string>();
 
             // Only PS S, PST, PSTB and PSTX have inside-delta tables here. A PSR or PSE
@@ -720,27 +729,10 @@
                 tableRows = GetPSTXSoftStarterInsideDeltaCurrents(volts);
 
             
-            // With an empty tableRows, Count - 1 is -1, so the loop body never runs and the empty
-            // array is returned.
-            for (int i = 0; i < tableRows.Count - 1; i++)
-            {
-                string st1 = tableRows[i]; string st2 = tableRows[i + 1];
-                s = ImperialCurrents.checkClosestSSPower(power, st1, st2);
-                if (s != null)
-                {
-                    // The matching row is found again by comparing the returned current with st1's
-                    // current field, falling back to st2. Three fields come back: power, model,
-                    // rated current.
-                    if (st1.Split(',')[2] == s)
-                        rowFields = st1.Split(',');
-                    else
-                        rowFields = st2.Split(',');
-
-                    return rowFields;
-                }
-            }
-            // A zero-length array means the power lies above the largest row or no inside-delta
-            // table applies to the designation.
+            // The matching row comes back as it stands, with three fields: power, model, rated
+            // current. A zero-length array means the power lies above the largest row or no
+            // inside-delta table applies to the designation, as with an empty tableRows.
+            rowFields = FindRowAtOrAbove(tableRows, power);
             return rowFields;
         }
     }
